The game-over board aborts when a finishing time on it has no matching car name in Timer_Script.tempHash. That row's name throws, so the remaining name rows and every time row stay unfilled. Such a row should show a placeholder and the rest of the board should still fill.

In OnEnable, each name row is written as `Timer_Script.tempHash[Timer_Script.timePositionArray[i]].ToString()`. tempHash is indexed with a boxed time, and the result is converted with ToString, which suggests a Hashtable-like map. Such a map returns null for a key it does not hold. If any time in timePositionArray has no entry in tempHash, calling ToString on that null throws a NullReferenceException. That exception leaves OnEnable before the second loop runs. So one missing name blanks the rest of the name column and the whole time column, not just one cell.

I want the lookup to fall back to a placeholder, "-", when no name is found. I will put the lookup in one small private static helper, PlayerNameAt(position), and have the six existing branches call it. Writing the null check inline would repeat the same condition six times. Wrapping the loop in a try/catch would not be enough either, because the rows after the failing one would still be left unfilled. The helper is private, so no outside caller sees a new name. The Make(...).AddComponent<GameOverController_Script>() use elsewhere in the program is unaffected.

Only the null result is handled here. If tempHash is in fact a dictionary that throws on a missing key, the helper's indexer would still throw, so that should probably be checked against Timer_Script. A timePositionArray shorter than the board is a different failure, and I am not dealing with it here. Ties are also left alone: two cars with the same time share one key and both show the same name, but that does not throw. The time rows are not touched. A test should leave tempHash without the key for position 1 and check three things: row 1 reads "-", rows 0 and 2–5 show their names, and all six time labels are filled.

Example: timePositionArray[0] = 61.5f with tempHash mapping 61.5f to "Player". Row 0 shows "Player" both before and after the change. If the time at position 1 is absent from tempHash, the current code throws at playername[1], leaving name rows 1–5 and all time rows unset. With the change, row 1 reads "-" and both loops run to the end.

@@ -54,17 +54,17 @@
             // Each branch matches exactly one index, so a board with fewer than six labels fills
             // only those rows, and any labels past the sixth keep their text.
             if (index == 0)
-                playername[0].text = Timer_Script.tempHash[Timer_Script.timePositionArray[0]].ToString();
+                playername[0].text = PlayerNameAt(0);
             if (index == 1)
-                playername[1].text = Timer_Script.tempHash[Timer_Script.timePositionArray[1]].ToString();
+                playername[1].text = PlayerNameAt(1);
             if (index == 2)
-                playername[2].text = Timer_Script.tempHash[Timer_Script.timePositionArray[2]].ToString();
+                playername[2].text = PlayerNameAt(2);
             if (index == 3)
-                playername[3].text = Timer_Script.tempHash[Timer_Script.timePositionArray[3]].ToString();
+                playername[3].text = PlayerNameAt(3);
             if (index == 4)
-                playername[4].text = Timer_Script.tempHash[Timer_Script.timePositionArray[4]].ToString();
+                playername[4].text = PlayerNameAt(4);
             if (index == 5)
-                playername[5].text = Timer_Script.tempHash[Timer_Script.timePositionArray[5]].ToString();
+                playername[5].text = PlayerNameAt(5);
         }
         // Entries in timePositionArray are boxed floats, unboxed before formatting; at most six
         // rows are filled, matching the six cars.
@@ -91,6 +91,14 @@
         }
     }
 
+    private static string PlayerNameAt(int position)
+    {
+        // A time with no name in tempHash shows a placeholder instead of throwing, so the remaining
+        // name and time rows are still filled.
+        var name = Timer_Script.tempHash[Timer_Script.timePositionArray[position]];
+        return name != null ? name.ToString() : "-";
+    }
+
     public virtual void Start()
     {
        // The ad is delayed a quarter second so it appears after the scene has started.
